Assigning a company or an item to a sale rate row also rewrites the matching integer key, but only the reference is announced. Anything watching CompanyRefId or ItemMasterRefId through PropertyChanged keeps showing the old number, although the class promises that a changed property is named. We want an assignment that really changes the key to announce the key as well, for both associations and also when the reference is cleared. An assignment that leaves the number alone should announce only the reference. The reference should still be announced first, and key locking and collection upkeep must stay as they are.

The header of this class states a simple contract: a setter that changes something raises PropertyChanging, stores the field, then raises PropertyChanged naming the property. The two reference setters bend that contract. Each of them changes two properties, the reference and the integer key next to it, and names only one of them when it is done.

The cause is easy to find in the Company setter. After the new entity is stored and the row has joined the parent's SaleRateMasters, the code writes value.Id straight into _CompanyRefId, or default(int) when the value is null. It has to bypass the property, because the CompanyRefId setter throws once the reference is loaded or assigned. Bypassing the property also bypasses its notification, and the only name sent afterwards is "Company". The ItemMaster setter has the same shape and the same gap with _ItemMasterRefId.

Take a new row whose CompanyRefId is 5 and whose Company has never been assigned. Assigning a company with Id 7 leaves the key at 7 today, and a PropertyChanged listener hears "Company" and nothing else. A grid column or text box bound to CompanyRefId has no reason to read the property again, so it goes on showing 5. With the new behaviour the listener hears "Company" and then "CompanyRefId", and by the time either arrives the property already returns 7.

Clearing works the same way. With CompanyRefId at 5 and the reference still unassigned, setting Company to null passes the condition through its second test, HasLoadedOrAssignedValue == false, and resets the key to 0. Today that reset is announced only as "Company", which is odd, because the reference was null before and is null after; the number is the one thing a reader would see change. Afterwards "CompanyRefId" follows, so the drop from 5 to 0 is reported.

The smallest remedy would be to remember the old key in each setter and add a conditional notification at the end of both. I do not like that here. The two setters are already the same procedure spelled out twice, and the comment in the ItemMaster one says outright that it mirrors the Company one. Adding a further rule to both copies is how they drift apart later. I would rather state the procedure once and have each property supply what differs.

So the shared part becomes a private generic method, AssignParent, which takes the EntityRef field and the key field by ref, the new value, a way to get the parent's rows, a way to get its Id, and the two property names. Passing by ref matters for EntityRef in particular: it is a struct, so a copy would take the assignment and the real field would never see it. The type parameter is constrained to class, which EntityRef requires and which also makes the null checks and the reference comparison legal.

The parent's rows come through a delegate returning ICollection of SaleRateMaster. On the company side the collection is built as an EntitySet, which implements that interface, and the item side is probably the same; in any case only Add and Remove are needed, and those are the two calls made today. The lambdas capture nothing, so they stay cheap, and they keep the type names of the two parents out of the shared code.

I also consider routing the key through its own property, so that the existing setter would do the announcing. That fails for the reason already in the code: once the reference is assigned, a differing number meets ForeignKeyReferenceAlreadyHasValueException. Loosening that check would give away the protection that keeps number and entity in agreement. The lock stays exactly as it is, and its comments gain a remark that the reference setter reports any new number from then on.

Order needs a decision. I send the reference name first and the key name second, because "Company" is what listeners receive today and it should remain the first PropertyChanged they get. Both are sent only after the entity, the collection and the key are all in place, so a handler reacting to either name finds the row consistent. One PropertyChanging at the start still covers the whole operation; a second one would come after the state had begun to move and tell a tracker nothing useful.

The key is announced only if its number differs from the one held on entry. Two parents that both still have Id 0, say two companies not yet inserted, can be swapped with the key staying 0, and there "Company" alone is right. The same goes for a first assignment of null on a row whose key is already 0. Raising the key name every time would be simpler by one comparison, but it would tell listeners about a change that did not happen, which the contract of this class avoids elsewhere.

Re-entrancy deserves care, since the parents call back. Company's and ItemMaster's own code assigns entity.Company = this or entity.ItemMaster = this, and null for the opposite direction, probably from the attach and detach callbacks of their collections. During a Remove the nested call finds the reference already null and already assigned, so both tests fail and nothing happens. During an Add it finds the same parent already stored, with the same result. That depends on storing the reference before touching the collection, so the shared method preserves that sequence and the comment about it.

Those nested calls also mean the gap is wider than direct assignment. Adding a row to a company's SaleRateMasters, or removing it, probably ends up in the Company setter through the callback, so the key moves there too without being named. Because the new notification lives inside the assignment procedure, these routes gain it without any change to the parents.

What a caller notices is one additional PropertyChanged event on assignments that change the number. A handler that counts events or treats each as a separate save would see two where it saw one, and that is the point of the change. A two-way binding that responds to the key name by writing the same number back is harmless, because the key setter's inequality test stops it before the lock. I still want to check whether any handler elsewhere writes a different number in response, since that would meet the exception.

Tests should record the PropertyChanged names in order for each association: an unassigned row with key 5 given a parent with Id 7 yields the reference name and then the key name, with the key at 7; the same row given null yields both names and a key of 0; a swap between two parents with equal Ids yields the reference name alone; and reassigning the current parent yields nothing. A further case should confirm that the row leaves the old parent's collection and appears once in the new one, and that writing a different key afterwards still throws.

@@ -4,7 +4,8 @@
  * Otherwise it raises PropertyChanging, stores the field, then raises PropertyChanged naming the
  * property, so a change-tracking context can notice the edit. The Company and ItemMaster
  * references share state with their integer key fields. Assigning a reference rewrites the key and
- * the parent's SaleRateMasters collection, and after that the key can no longer be set directly.
+ * the parent's SaleRateMasters collection, and raises PropertyChanged for the key as well when its
+ * number changed. After that the key can no longer be set directly.
  */
 using System;
 using System.Data.Linq;
@@ -90,7 +91,7 @@
 				{
 					// Once the Company reference is loaded or assigned, the key must follow that
 					// entity, so changing the number alone throws instead of letting the two
-					// disagree.
+					// disagree. From then on the Company setter announces any new number.
 					if (this._Company.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -114,7 +115,7 @@
 				if ((this._ItemMasterRefId != value))
 				{
 					// Same rule as CompanyRefId: the key is locked once ItemMaster is loaded or
-					// assigned.
+					// assigned, and from then on the ItemMaster setter announces any new number.
 					if (this._ItemMaster.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -229,37 +230,9 @@
 			}
 			set
 			{
-				Company previousValue = this._Company.Entity;
-				// The second test lets a first assignment run even when the value equals the
-				// current null, so the reference becomes assigned and the key is reset. For
-				// example, CompanyRefId 5 on a new row followed by Company = null leaves
-				// CompanyRefId at 0.
-				if (((previousValue != value) 
-							|| (this._Company.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The old reference is cleared before the old parent's collection is changed,
-					// so this row is detached from both sides before it joins the new parent.
-					if ((previousValue != null))
-					{
-						this._Company.Entity = null;
-						previousValue.SaleRateMasters.Remove(this);
-					}
-					this._Company.Entity = value;
-					if ((value != null))
-					{
-						value.SaleRateMasters.Add(this);
-						// The backing field is written directly because the CompanyRefId setter
-						// would throw now that the reference is assigned; assigning a company
-						// whose Id is 7 sets the key to 7.
-						this._CompanyRefId = value.Id;
-					}
-					else
-					{
-						this._CompanyRefId = default(int);
-					}
-					this.SendPropertyChanged("Company");
-				}
+				this.AssignParent(ref this._Company, ref this._CompanyRefId, value,
+					company => company.SaleRateMasters, company => company.Id,
+					"Company", "CompanyRefId");
 			}
 		}
 
@@ -272,36 +245,62 @@
 			}
 			set
 			{
-				ItemMaster previousValue = this._ItemMaster.Entity;
-				// Mirrors the Company setter: detach from the old item's SaleRateMasters, attach
-				// to the new one, and copy its Id into ItemMasterRefId, or 0 for null.
-				if (((previousValue != value) 
-							|| (this._ItemMaster.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ItemMaster.Entity = null;
-						previousValue.SaleRateMasters.Remove(this);
-					}
-					this._ItemMaster.Entity = value;
-					if ((value != null))
-					{
-						value.SaleRateMasters.Add(this);
-						this._ItemMasterRefId = value.Id;
-					}
-					else
-					{
-						this._ItemMasterRefId = default(int);
-					}
-					this.SendPropertyChanged("ItemMaster");
-				}
+				this.AssignParent(ref this._ItemMaster, ref this._ItemMasterRefId, value,
+					item => item.SaleRateMasters, item => item.Id,
+					"ItemMaster", "ItemMasterRefId");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Moves this row to another parent, or to none, keeping the reference, the parent's
+		/// collection and the key field in step. The key is announced after the reference, and only
+		/// when its number changed.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, ref int key, TParent value,
+			Func<TParent, ICollection<SaleRateMaster>> rowsOf, Func<TParent, int> idOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			int previousKey = key;
+			// The second test lets a first assignment run even when the value equals the current
+			// null, so the reference becomes assigned and the key is reset. For example, key 5 on
+			// a new row followed by a null parent leaves the key at 0.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// The old reference is cleared before the old parent's collection is changed, so
+				// this row is detached from both sides before it joins the new parent.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					rowsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				// The key field is written directly because the key's own setter would throw now
+				// that the reference is assigned.
+				if ((value != null))
+				{
+					rowsOf(value).Add(this);
+					key = idOf(value);
+				}
+				else
+				{
+					key = default(int);
+				}
+				bool keyChanged = (key != previousKey);
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
